A descendants slicer can hold a numeric distance below its ancestor, but the ready-made Create methods only take a level. Callers who want members so many levels below a given member should get an equally direct way, with negative distances rejected up front.

The header comment says the Levels parameter holds either a level or a numeric distance, yet the factories cover only half of that. One Create takes a level, the other takes a member and a level. A caller who has a member and wants whatever lies two levels below it must either work out the target level first or start from a bare DescendantsSlicer and assign Ancestor and Levels by parameter name. Several places in the program already build the slicer from the bare constructor, so that route works, but it relies on string keys that the factories otherwise hide.

I add a Create overload that takes an IMember and a StaticNumber. StaticNumber is the type this class already expects for a numeric Levels value, so the parameter receives it as it is. An int argument would read more nicely, but it would oblige this class to decide how a StaticNumber gets built, which is not its job. The member is wrapped through MemberSlicer.CreateFromMember, because Ancestor accepts only slicers. No caption is set, in line with the existing member-based overload; the comment on captions speaks of a single such overload, so it becomes plural, and the header names the three combinations.

Today, passing a member and a StaticNumber of 2 matches no Create method and does not compile. With the new overload it returns a slicer whose Ancestor holds that member and whose Levels holds 2. A value of -1 throws ArgumentOutOfRangeException for distance, since it would point above the member, where there are no descendants. Zero is accepted and stands for the member's own level. A distance that runs past the deepest level is not checked here, because the factory does not look at the dimension's levels; that stays with the level resolution.

Existing calls that pass a level keep binding to the same methods. Only a bare null literal as second argument would become ambiguous, and that call could only ever throw. A test should pin down both assigned parameters for a distance of 2, acceptance of 0, the exception for -1, and ArgumentNullException for a null member or a null distance.

@@ -1,7 +1,8 @@
 /*
  * Defines a "Descendants" slicer that selects members of a dimension below an ancestor. It uses an
  * "Ancestor" slicer parameter and a "Levels" parameter that holds either a level or a numeric
- * distance. The static Create methods build a slicer and assign these parameters. The Determine
+ * distance. The static Create methods build a slicer from a level, from a member and a level, or
+ * from a member and a distance, and assign these parameters. The Determine
  * methods resolve data source, dimension and levels from the ancestor first and from a Levels
  * level second. GetValue adds a shortcut for the case of a single level with no ancestor and no
  * scope: it fills a MemberSlicer and the level's member list straight from the data reader, and
@@ -27,10 +28,24 @@
 			if (level == null) { throw new ArgumentNullException("level"); }
 
 			DescendantsSlicer retSlicer = new DescendantsSlicer();
-			// The caption comes from the level's dimension; the member-based overload does not set
+			// The caption comes from the level's dimension; the member-based overloads do not set
 			// a caption.
 			retSlicer.Caption = level.ParentDimension.Caption;
 			retSlicer.Parameters["Levels"].Assign(level);
+			return retSlicer;
+		}
+
+		public static DescendantsSlicer Create(IMember member, StaticNumber distance)
+		{
+			if (member == null) { throw new ArgumentNullException("member"); }
+			if (distance == null) { throw new ArgumentNullException("distance"); }
+			// A negative distance would point above the member, where there are no descendants.
+			// Zero is allowed and stands for the member's own level.
+			if ((int)distance < 0) { throw new ArgumentOutOfRangeException("distance"); }
+
+			DescendantsSlicer retSlicer = new DescendantsSlicer();
+			retSlicer.Parameters["Ancestor"].Assign(MemberSlicer.CreateFromMember(member));
+			retSlicer.Parameters["Levels"].Assign(distance);
 			return retSlicer;
 		}
 
